When the Azure subscription sync meets a VM that carries no RoleSize property, the whole run fails and none of that subscription's VMs are synced. Such a VM should be handled like one with an unknown size: an error log entry that makes the missing size plain, zero memory and CPU, and the remaining VMs synced as usual. A size that differs from a known hardware model only in letter case should also find that model, whatever the data store's own comparison rules. An exactly equal name must still win, and sizes that match today must keep their results.

The loop over vmInfoOutList reads `vmInfoOut.CustomProperties["RoleSize"]` directly and uses the result as the name to look for among the compute instances. The comment above it says outright that the property must be present on every VM. CustomProperties is probably a string dictionary, so a VM without that key raises a KeyNotFoundException in the middle of the loop. Nothing around the read catches it, so the method ends there, and the VMs already mapped into `vms` are lost along with those not yet visited.

That is out of step with how the same loop treats a size it does not know. There a null computeInstanceData is only logged, and by the comment on that branch the VM still goes in with zero memory and zero CPU. A missing size is really the same situation, since we cannot say what hardware the VM has. One incomplete VM should therefore cost us its own figures and not the whole subscription.

The second weakness is in the comparison. `i.Name == computeInstanceGroup` sits inside a query on repositoryOverride.ComputeInstances, so whether Standard_D2 equals standard_d2 depends on whatever evaluates it. A database with a case-insensitive collation says yes, while an in-memory repository says no. Azure size names are not distinguished by case, so the answer should be decided here and should not vary with the store.

To own that decision I want the comparison done in memory. I read the records of the VM hardware model group once before the loop, with the same group filter as today, and resolve each VM against that list. The alternative is to keep the query per VM and lower-case both sides inside it, but that leans on how the repository translates string methods, and it makes it awkward to prefer an exact name. The group is probably small, since it describes VM sizes, so holding it in a list for one run should be harmless.

Matching goes in two passes. FindHardwareModel first looks for an exactly equal name, and only if there is none does it take the first name equal under OrdinalIgnoreCase. A dictionary with a case-insensitive comparer would be shorter, but it would have to drop one of two records that differ only in case, and it could drop the one that matches exactly. With two passes, a size that has an exact record keeps resolving to an exact record. If several records share precisely the same name, the first one returned wins, as FirstOrDefault does now; neither form imposes an order.

For the property itself, GetRoleSize uses TryGetValue and returns null when the key is absent. FindHardwareModel answers null for a null size straight away, so a record that happens to have no name can never be picked for a VM that has no size. From there the existing branch for a null computeInstanceData does the rest. I considered leaving such a VM out of the list altogether, but the sync that follows probably compares the list with stored VMs, and an absent VM could then look deleted. Passing it on with zeros is the treatment unknown sizes already get, so it is the safer choice.

Take a group holding one record, Standard_D2 with 7168 MB and 2 cores, and three VMs: web01 with RoleSize Standard_D2, db01 with no RoleSize, and app01 with standard_d2. Under the present lines web01 finds its record, then the indexer throws on db01, and app01 is never reached. Under the new lines web01 matches in the first pass, db01 gets a null size and a null record, and app01 fails the first pass but matches Standard_D2 in the second. All three stay in the run, and only db01 takes the no-match branch.

The log entry needs one small adjustment. Formatting a null size would leave the text ending in `roleSize:` with nothing after it, which reads like a broken message. I print `(none)` in that case, so db01 yields an entry ending in `VMName:db01 and roleSize:(none)`. For a VM that does report a size, the wording of the entry stays exactly as it is, in case someone filters the event log on it.

One side effect is that the hardware models are read even when the listing returns no VMs, where today the loop body and its query never run. That is one harmless read, and guarding it would add a branch for no real gain. SyncScheduledTask calls SyncForSubscription with the factory, subscription, connection, logs and repository, and because the signature does not move, that call needs no change. The file's header comment should also state the rule about missing and unknown sizes, since it is now deliberate behaviour.

Tests should pin the resolution rules first: an exact name, a name differing only in case, two records differing only in case where the exact one must win even when it comes second, and a size with no record. A record with the right name but a different ComputeInstanceGroup must still not match. The most important case is a VM without RoleSize between two good ones, where all three must reach the sync and only the middle one has zero memory and CPU. I also have to confirm that CustomProperties offers TryGetValue, which it does if it is the dictionary that the indexer suggests.

@@ -5,6 +5,8 @@
  * the compute instance lookup and the sync processor both use repositoryOverride. The async
  * listing call is waited on so that the method stays synchronous. Start and completion are written
  * to the event log.
+ * A VM whose size is missing or matches no hardware model is logged and still synced, with zero
+ * memory and CPU, so that one such VM does not stop the rest of the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
     internal class AzureConnectionSyncProcessor
     {
+        #region Constants
+
+        // Custom property under which the listing reports the Azure size of a VM.
+        private const string RoleSizePropertyKey = "RoleSize";
+
+        // Compute instance group that holds the Azure VM sizes.
+        private const string HardwareModelGroup = "Microsoft.Azure.ComputeMgmt.VMHardwareModel";
+
+        #endregion
+
         #region Static Functions
 
         public static void SyncForSubscription(IVConnectRepositoryFactory p_repositoryFactory,
@@ -47,20 +59,23 @@
             {
                 return await AzureProvider.ListAllVmresulItem(resourceGroupName: resourceGroupName, storageAccountName: storageAccountNameKeyName);
             }).Result;
+            // Only compute instances in the VM hardware model group are considered. They are read
+            // before the loop so that names are compared in memory, by the same rules for every
+            // repository.
+            List<ComputeInstanceData> hardwareModels = repositoryOverride.ComputeInstances
+                .Where((ComputeInstanceData i) => i.ComputeInstanceGroup == HardwareModelGroup)
+                .ToList();
             List<SimpleClient.VMInfo> vms = new List<SimpleClient.VMInfo>();
             foreach (VMInfoOut vmInfoOut in vmInfoOutList)
             {
-                // The RoleSize property must be present on every VM, because the lookup below
-                // matches it against compute instance names.
-                string computeInstanceGroup = vmInfoOut.CustomProperties["RoleSize"];
-                // Only compute instances in the VM hardware model group are considered, and
-                // FirstOrDefault yields null when none matches.
-                ComputeInstanceData computeInstanceData = repositoryOverride.ComputeInstances.FirstOrDefault((ComputeInstanceData i) => i.Name == computeInstanceGroup && i.ComputeInstanceGroup == "Microsoft.Azure.ComputeMgmt.VMHardwareModel");
+                // Both the size and the matching compute instance can be null here.
+                string computeInstanceGroup = GetRoleSize(vmInfoOut);
+                ComputeInstanceData computeInstanceData = FindHardwareModel(hardwareModels, computeInstanceGroup);
                 // A missing match is only logged, and the VM is still added with zero memory and
                 // zero CPU.
                 if (computeInstanceData == null)
                 {
-                    EventLogLogger.LogError(string.Format("AzureConnectionSyncProcessor::SyncForSubscription: No match found for VMName:{0} and roleSize:{1}", vmInfoOut.VMName, computeInstanceGroup));
+                    EventLogLogger.LogError(string.Format("AzureConnectionSyncProcessor::SyncForSubscription: No match found for VMName:{0} and roleSize:{1}", vmInfoOut.VMName, computeInstanceGroup ?? "(none)"));
                 }
                 // VMName is filled from Name, while the log line above reports the separate VMName
                 // field.
@@ -84,6 +99,26 @@
             EventLogLogger.LogInfo("SubscriptionSyncService:: Completed task for Subsciption: {0} and Connection Name: {1} with Id: {2}", p_Subscription.SubscriptionId, p_Connection.ConnectionName, p_Connection.ConnectionId);
         }
 
+        // Returns the size reported for the VM, or null when the VM carries no RoleSize property.
+        private static string GetRoleSize(VMInfoOut p_VmInfoOut)
+        {
+            string roleSize;
+            return p_VmInfoOut.CustomProperties.TryGetValue(RoleSizePropertyKey, out roleSize) ? roleSize : null;
+        }
+
+        // An exactly equal name wins. Failing that, the first name that differs only in letter case
+        // is taken. Returns null when the size is missing or nothing matches.
+        private static ComputeInstanceData FindHardwareModel(List<ComputeInstanceData> p_HardwareModels, string p_RoleSize)
+        {
+            if (p_RoleSize == null)
+            {
+                return null;
+            }
+
+            return p_HardwareModels.FirstOrDefault((ComputeInstanceData i) => i.Name == p_RoleSize)
+                ?? p_HardwareModels.FirstOrDefault((ComputeInstanceData i) => string.Equals(i.Name, p_RoleSize, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
